A payment's amounts can change without anyone setting them on that payment. The array given to Amounts stays shared with the caller, so setting Amount rewrites the caller's figures, and later changes to that array alter the payment. Reading Amount while Amounts is empty also turns it into a single zero.

A payment should hold its own amounts. An assigned array and the payment must no longer affect each other, and reading Amount must leave an empty list empty while still returning 0. Assigning null, and changing elements through the array that Amounts returns, should work as today. These figures decide what is charged.

Amount and Amounts are two views of one field, _Amounts. That is a sensible design, and it keeps the single figure and the list in step. The trouble is ownership. The Amounts setter stores whatever reference it is given, and the Amount setter then writes into element 0 of that same instance, so the payment and its caller are editing one array between them.

Take a caller that builds an array holding {10, 5}, assigns it to Amounts and then sets Amount to 12. Today Amounts reads {12, 5}, which is right, but the caller's own array now also reads {12, 5}, because it is the same object. With the assigned array copied, Amounts still reads {12, 5} and the caller's array stays {10, 5}.

The leak runs the other way too. If a caller reuses one array as a buffer, puts 10 in it, assigns it to a first payment, changes the element to 20 and assigns it to a second, both payments now report 20. Nothing was set on the first payment in between. After the change the first keeps 10 and the second holds 20, since each takes its own copy at the moment of assignment.

The second fault is in the Amount getter. When the stored array is empty it replaces the field with new double[1] before returning element 0. So after assigning new double[0], Amounts has length 0, and one read of Amount makes its length 1. A list of no amounts has become a list with one zero amount, purely because somebody looked, perhaps only to display it. Returning 0 directly gives the same answer and leaves the field alone. The Amount setter is different: it has to have an element to write to, so swapping in a one-element array there is legitimate and stays.

I considered copying only inside the Amount setter, just before it writes. That would protect the caller's array from Amount, but the reused buffer would still change the first payment, and whether the two were linked would depend on whether Amount had been set yet. Copying at assignment gives one rule that holds from the start. Copying in the Amounts getter as well would be stricter, but a write such as changing element 1 through the returned array reaches the payment today, and a copied result would silently drop it. I leave the getter handing out the live array.

The reference comparison in the Amounts setter keeps its place. It now means that assigning back the very array the getter returned does nothing, which is correct because that array is already the stored one. It also stops being a match for an array the caller assigned earlier, since the stored instance is a copy. Reassigning that array therefore takes a fresh copy, including any elements changed in the meantime, which is what a caller would expect from an assignment.

Null needs its own branch, because there is no length to copy from. Today null is accepted and stored, and reading Amount afterwards fails on Length with a NullReferenceException. I keep exactly that: null goes into the field as before, and neither Amount accessor gains a special case for it. Whether null ought to be accepted at all is a separate question. An empty array copies to another empty array without any special handling.

Callers can notice three things. Amounts no longer returns the same instance that was assigned, an array filled only after being assigned no longer reaches the payment, and code that read Amount on an empty list and then indexed Amounts[0] now fails because the list is still empty. Three provider-specific payment info classes derive from this one and inherit all of it. The field is private, so they can only go through the properties, but it still has to be checked that no code assigns an array first and fills it afterwards. Such code should probably just assign last.

The code itself needs nothing new: Array.Copy comes from System, which is already imported. The comments need more care, since several describe the old behaviour. The Amount summary says that Amounts becomes {0} after a read, and the setter comment describes a plain replacement of the stored reference. The file header and the field comment should state the ownership rule as well, because that is where someone adding another array-backed property would look.

Tests should pin down both directions of independence: set Amount after assigning {10, 5} and check the caller's array, then change the caller's array and check the payment. One test should assign an empty array, read Amount as 0 and confirm that Amounts still has length 0, then set Amount to 12 and expect {12}. Others should cover null being stored, a write through the returned array showing up in Amount, and a changed array being picked up when it is assigned again.

@@ -5,7 +5,9 @@
  * value with the stored one and returns early when they are equal; since no change event is
  * raised, the check only skips a redundant write. String fields start empty rather than null,
  * except ReceiptNumber, which is an auto-property and starts null. Amount and Amounts share one
- * backing array, so the two views always stay in step.
+ * backing array, so the two views always stay in step. That array belongs to the payment: an
+ * array assigned to Amounts is copied, so the caller's array and the stored one do not affect
+ * each other afterwards, and reading Amount never alters what is stored.
  */
 using System;
 
@@ -32,7 +34,8 @@
         private string _BillingZipCode  = string.Empty;
         /// <summary>
         /// Backs both Amounts and Amount. It starts as a one-element array holding 0, so Amount
-        /// reads 0 before anything is set.
+        /// reads 0 before anything is set. Later it holds a copy of the array assigned to Amounts,
+        /// never the assigned instance itself, or null when null was assigned.
         /// </summary>
         private double[] _Amounts         = new double[1];
         private string _Cashier         = string.Empty;
@@ -281,43 +284,58 @@
         }
 
         /// <summary>
-        /// Reads and writes element 0 of the shared array. If the array has been replaced by an
-        /// empty one, the getter and the setter both first swap in a new one-element array, so an
-        /// empty array reads as 0. For example, after Amounts = new double[0], Amount returns 0 and
-        /// Amounts becomes {0}. A null array is not replaced, and reading its Length throws
-        /// NullReferenceException.
+        /// Reads and writes element 0 of the shared array. An empty array reads as 0 and is left as
+        /// it is: after Amounts = new double[0], Amount returns 0 and Amounts is still empty. The
+        /// setter needs an element to write to, so it first swaps in a new one-element array when
+        /// the stored one is empty; setting Amount = 12 then leaves Amounts as {12}. A null array
+        /// is not replaced, and reading its Length throws NullReferenceException.
         /// </summary>
         public double Amount
         {
             get
+            {
+                if (_Amounts.Length == 0)
+                    return 0;
+
+                return _Amounts[0];
+            }
+            set
             {
                 if (_Amounts.Length == 0)
                     _Amounts = new double[1];
 
-                return _Amounts[0];
-            }
-            set
-            {
-                if (_Amounts.Length == 0)
-                    _Amounts = new double[1];
-
                 // Writes into the same array instance that Amounts returns. With Amounts = {10,
-                // 5}, setting Amount = 12 leaves Amounts as {12, 5}.
+                // 5}, setting Amount = 12 leaves Amounts as {12, 5}, while the array that the
+                // caller assigned to Amounts still holds {10, 5}.
                 _Amounts[0] = value;
             }
         }
 
+        /// <summary>
+        /// The setter stores a copy, so one array can be reused to fill several payments. The
+        /// getter hands out the live array, not a copy, so changing an element of the returned
+        /// array changes the payment, and element 0 shows up in Amount.
+        /// </summary>
         public double[] Amounts
         {
             get { return _Amounts; }
             set
             {
-                // Compares array references, not contents, so a different array with equal
-                // elements still replaces the stored one. The getter hands out the live array, not
-                // a copy.
+                // Compares array references, not contents. Only the live array from the getter can
+                // match here. An array assigned earlier is copied again, so any elements changed
+                // since then are picked up.
                 if (_Amounts == value)
                     return;
-                _Amounts = value;
+
+                if (value == null)
+                {
+                    _Amounts = null;
+                    return;
+                }
+
+                double[] ownAmounts = new double[value.Length];
+                Array.Copy(value, ownAmounts, value.Length);
+                _Amounts = ownAmounts;
             }
         }
 
